The CLOB output stream can only turn each byte into one character by a plain cast, so anything beyond ASCII is stored wrongly: accented letters written as UTF-8 end up as several unrelated characters. Let a caller say, when creating the stream, which encoding its bytes are in, and have the CLOB receive the decoded text, however characters fall across buffer boundaries, flushes or a failed CLOB write that is retried. A missing encoding should be refused, and undecodable input that the encoding rejects should surface as an IOException. Streams created without an encoding must behave exactly as now.

The stream collects bytes in m_buf, and flushBuffer builds a char array of m_count elements by casting each buffered sbyte to char. That is a one byte, one character mapping with no notion of an encoding. It holds for bytes 0x00 to 0x7F and for nothing else, because an sbyte is signed and the widening carries the sign into the upper half of the character.

Take the letter é in UTF-8, the bytes 0xC3 0xA9. In m_buf they are -61 and -87, and the cast makes them U+FFC3 and U+FFA9. The CLOB gets two characters that have nothing to do with the text. Even single-byte Latin-1 input fails: 0xE9 becomes U+FFE9. A caller holding encoded text has no way to tell the stream what the bytes mean, so the result is wrong whatever they do.

Correcting only the sign, by masking with 0xFF, is the smallest possible answer. It would make Latin-1 work but leave UTF-8 as two characters per é, and it would alter what existing streams store. LobDBAccessImpl builds this stream with a clob and a chunk size, and also with a position, and those calls should keep their results. So the encoding has to be something a caller opts into, and the cast stays for everyone else, with a comment that states what it does to high bytes.

I add a constructor that takes a System.Text.Encoding after the offset. It chains to the three-argument constructor, so the checks on clob, chunk size and offset remain in one place, and it refuses a null encoding with the same IllegalArgumentException text. A null there is most likely a failed lookup, and silently falling back to the cast would store exactly the garbage the caller is trying to avoid.

The main difficulty is the chunk boundary. The buffer is flushed when it holds m_bufSize bytes, with no regard for where a character ends. Calling Encoding.GetChars on each chunk by itself would break every character that straddles two chunks into replacement characters. A Decoder exists for this purpose: it remembers the unfinished bytes of one call and joins them with the next. I therefore keep one Decoder per stream in m_decoder, and its being null marks the cast path.

With a chunk size of 4 and the input "abcé", the bytes are 61 62 63 C3 A9 in hex. Today the first flush stores a, b, c and U+FFC3, and the last one stores U+FFA9, five characters in all. With UTF-8 given, the first flush decodes a, b and c and the decoder holds C3. When close runs, A9 completes the letter and é is stored as the fourth character. Assuming putChars returns the number of characters it was given, m_lobOffset goes from 1 to 4 to 5, counting characters rather than bytes.

The decoder's memory brings a second problem, which is retry. On the cast path an SQLException leaves the bytes buffered, and casting them again on the next attempt is harmless. Decoding the same bytes twice is not: the decoder has already taken them in, so a held C3 would meet the wrong successor. Once bytes are decoded, the characters must be what waits for the retry, and the bytes must be gone from the buffer.

That is the role of m_pending. decodeBuffer turns the buffer into characters, sets m_count to zero and leaves the characters in m_pending, while storePending hands them to putChars and drops them only after the call returns. When an encoding is set, flushBuffer stores pending characters first, then decodes, then stores again. If the first store fails again, the buffer has not been touched, so order is kept and nothing is decoded twice. m_lobOffset does not move on a failure either, since the addition happens only after putChars returns.

flush and close now have to differ. A flush in the middle of a character must not end the decoding, or a caller who flushes between C3 and A9 would get two replacement characters instead of é. So flush passes false and the incomplete bytes wait; the complete characters still go out. Only close passes true, which tells the decoder that no more input follows. A lone C3 at that point becomes the encoding's replacement character, or an error if the encoding is strict. Both write methods pass false as well.

The flag is a parameter of flushBuffer instead of a separate finishing step in close because the last bytes and the end of decoding belong to the same decoder call. It is a private method, so its signature can change without touching anyone else. On the cast path the flag is simply unused, and the branch for it is still entered only when m_count is above zero.

Closing twice stays harmless. After a successful close the buffer is empty, m_pending is null and the decoder has been flushed, so another close decodes zero bytes into zero characters and makes no CLOB call. If close decodes but putChars fails, the exception leaves before m_isClosed is set, and a further close sends the waiting characters. A chunk that yields no characters, as happens with a chunk size of 1 and multi-byte text, leaves m_pending null, so putChars is never called with an empty array.

An encoding built to throw on invalid bytes raises DecoderFallbackException. The write methods declare IOException, and SQLException is already turned into one, so I convert this one too and keep its message. The bytes stay in the buffer in that case, because m_count is cleared only after GetChars returns, and a later flush will probably raise the same error again. That is right for strict input: the stream does not skip over data it cannot read. The default Encoding.UTF8 replaces instead of throwing.

There are limits I accept. A byte order mark is not stripped by a Decoder, so a leading EF BB BF is stored as U+FEFF; removing it would be a guess about the caller's data. Characters outside the basic plane decode to two chars, and the offset moves by whatever putChars returns, which probably counts both. The chunk size still measures bytes, so a decoded chunk usually holds fewer characters than m_bufSize.

Tests should pin the cast path first: 0xE9 without an encoding still stores U+FFE9. With UTF-8, "abcé" should arrive intact for chunk sizes 1, 4 and 100, through both write methods, and with a flush between C3 and A9. A CLOB whose first putChars throws should end up with the same text after a retry. A trailing C3 should give one replacement character at close, and a strict encoding should give an IOException. A null encoding should be refused at construction.

@@ -4,10 +4,15 @@
  * m_lobOffset, which then moves on by the number putChars returns. flush and close push out a
  * partly filled buffer, while write and flush first check through ensureOpen that close has not
  * run. SQLExceptions from the CLOB surface as IOExceptions.
+ *
+ * When an Encoding is given at construction, the bytes are decoded with it instead of being cast.
+ * A character may then be split over several chunks, write calls or flushes; its first bytes are
+ * held back until the rest arrives or the stream is closed.
  */
 namespace oracle.jdbc.driver
 {
     using System;
+    using System.Text;
     using com.ms.vjsharp.cor;
     using java.io;
     using java.lang;
@@ -30,6 +35,10 @@
         public int m_bufSize;
         [JavaFlags(0)]
         public bool m_isClosed;
+        // Null when no encoding was given, in which case each byte is cast to a character.
+        private Decoder m_decoder;
+        // Characters already decoded but not yet stored in the CLOB, or null when there are none.
+        private char[] m_pending;
 
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public OracleClobOutputStream(CLOB clob) : this(clob, clob.getConnection().db_access.getDefaultStreamChunkSize(), 1L)
@@ -53,6 +62,19 @@
             }
             this.m_clob = clob;
             this.m_lobOffset = offset; this.m_buf = new sbyte[chunkSize]; this.m_count = 0; this.m_bufSize = chunkSize; this.m_isClosed = false;
+        }
+
+        // Writes text whose bytes are in the given encoding. chunkSize still counts bytes, while
+        // offset is a character position in the CLOB.
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        public OracleClobOutputStream(CLOB clob, int chunkSize, long offset, Encoding encoding) : this(clob, chunkSize, offset)
+        {
+            if (encoding == null)
+            {
+                IllegalArgumentException exception = new IllegalArgumentException("Illegal Arguments");
+                throw exception;
+            }
+            this.m_decoder = encoding.GetDecoder();
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -63,7 +85,7 @@
             // until the next write or flush sends it.
             if (this.m_count >= this.m_buf.Length)
             {
-                this.flushBuffer();
+                this.flushBuffer(false);
             }
             // The cast keeps only the low byte of b.
             this.m_buf[this.m_count++] = (sbyte)b;
@@ -85,7 +107,7 @@
                 Array.Copy(bs, offset, this.m_buf, this.m_count, chunk); offset += chunk; this.m_count += chunk;
                 if (this.m_count >= this.m_bufSize)
                 {
-                    this.flushBuffer();
+                    this.flushBuffer(false);
                 }
             }
         }
@@ -94,29 +116,39 @@
         public override void flush()
         {
             this.ensureOpen();
-            this.flushBuffer();
+            // More bytes may follow, so an unfinished character stays with the decoder.
+            this.flushBuffer(false);
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void close()
         {
             // There is no ensureOpen here; after a successful close m_count is zero, so closing
-            // again writes nothing.
-            this.flushBuffer();
+            // again writes nothing. No more bytes follow, so the decoder has to settle a character
+            // that was cut short at the end of the input.
+            this.flushBuffer(true);
             this.m_isClosed = true;
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
-        private void flushBuffer()
+        private void flushBuffer(bool last)
         {
             try
             {
+                if (this.m_decoder != null)
+                {
+                    // Characters left over from a failed call go out before newer ones.
+                    this.storePending();
+                    this.decodeBuffer(last);
+                    this.storePending();
+                }
                 // An empty buffer causes no CLOB call.
-                if (this.m_count > 0)
+                else if (this.m_count > 0)
                 {
                     char[] chArray = new char[this.m_count];
                     for (int i = 0; i < this.m_count; i++)
                     {
+                        // The sbyte widens with its sign, so byte 0xE9 is stored as U+FFE9.
                         chArray[i] = (char)this.m_buf[i];
                     }
                     // m_count is cleared only after putChars returns, so on an SQLException the
@@ -132,6 +164,52 @@
             }
         }
 
+        // Decodes the buffered bytes into m_pending and empties the buffer. last tells the decoder
+        // that no further bytes follow.
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void decodeBuffer(bool last)
+        {
+            if ((this.m_count == 0) && !last)
+            {
+                return;
+            }
+            byte[] bytes = new byte[this.m_count];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)this.m_buf[i];
+            }
+            try
+            {
+                char[] chArray = new char[this.m_decoder.GetCharCount(bytes, 0, bytes.Length, last)];
+                this.m_decoder.GetChars(bytes, 0, bytes.Length, chArray, 0, last);
+                // The decoder has taken the bytes in and must not see them again, so from here on
+                // only the characters are kept for a retry.
+                this.m_count = 0;
+                // A chunk can hold no more than the start of a character and give nothing to store.
+                if (chArray.Length > 0)
+                {
+                    this.m_pending = chArray;
+                }
+            }
+            catch (DecoderFallbackException exception)
+            {
+                IOException exception2 = new IOException(exception.Message);
+                throw exception2;
+            }
+        }
+
+        // Stores the decoded characters. They are dropped only after putChars returns, so on an
+        // SQLException they wait for the next flush.
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        private void storePending()
+        {
+            if (this.m_pending != null)
+            {
+                this.m_lobOffset += this.m_clob.putChars(this.m_lobOffset, this.m_pending);
+                this.m_pending = null;
+            }
+        }
+
         [JavaThrownExceptions("1;java/io/IOException;"), JavaFlags(0)]
         public virtual void ensureOpen()
         {
